The tip screen's background image named Img is only fitted to the screen width, and only once, in Awake. On a tall screen, such as a phone in portrait, the image comes out as a short strip with bare space above and below it. If the screen size changes while the panel is up, for example after a rotation or a window resize, the background keeps its old size. The background should always cover the whole screen, keeping the sprite's aspect ratio. It should also refit itself whenever the screen size changes, so the tip screen looks right on any resolution or orientation.

Today Awake walks every Image under this object's parent. When it finds the one named Img, it stores it in bg, centres its anchors, and sets its sizeDelta. The sizing has two branches. If Screen.width is larger than the sprite rect's width, it computes a scale of Screen.width over that width, sets the width to Screen.width and the height to the sprite height times the scale. Otherwise it keeps the sprite's native size. Either way it then divides the result by the parent's x scale. The height of the screen never enters the calculation, and nothing ever runs this code again after Awake. Update is empty.

That leaves two gaps, and both belong to this class's own job of laying out the tip screen.

The first gap is orientation. Take a 1024x512 sprite on a 1080x1920 portrait screen. The width test passes because 1080 is greater than 1024. The scale is 1.0546875 and the size becomes 1080x540, which leaves about 1380 pixels of the screen's height uncovered. On an 800x1280 screen the width test fails, so the image stays at its native 1024x512. It overflows sideways and still covers well under half the height. Fitting to width only is correct for landscape screens that are wider than the sprite's aspect, and wrong for everything else.

The second gap is timing. Awake runs once. A device rotation, or a resize of a desktop window, changes Screen.width and Screen.height after the layout is done, and the stale sizeDelta stays. The Tips image does not have this problem. It is anchored and pivoted to the bottom-right corner with a zero offset, so it follows its parent's rect on its own. Only the background needs active refitting.

For the size I want a "cover" fit: the scale is the larger of Screen.width over the sprite width and Screen.height over the sprite height, and both sides of the sprite are multiplied by it. That keeps the aspect ratio and guarantees that both screen dimensions are reached. I keep the existing rule that the background is never shrunk below its native size, so a scale of 1 or less still means native size. The one-size-fits-both formula replaces the width-only branch rather than adding a third branch, because with a single maximum the behaviour is easy to read and verify.

For the common case the results stay the same. A 1024x512 sprite on a 2048x1024 screen gives max(2, 2) = 2 and 2048x1024, exactly what the current comment promises. A screen wide enough that the width ratio dominates also produces width equal to Screen.width and the same height as today. Only screens where the height ratio is larger get a different, bigger result. The portrait example becomes max(1.0547, 3.75) = 3.75, giving 3840x1920, which covers 1080x1920 with the sides cropped by the centred anchors. The 800x1280 case becomes max(0.78125, 2.5) = 2.5, giving 2560x1280. A screen smaller than the sprite in both directions still keeps 1024x512. The division by the parent's x scale stays as it is, so a parent scale of 2 still halves the size delta.

To make refitting possible, the whole Img layout moves out of the loop into its own private method that works on bg: the anchor and position reset, the size computation, the parent-scale correction and the existing debug output. Awake keeps assigning bg = item and then calls that method, so the first layout still happens at the same moment as before. The method records the screen size it fitted to, and sets a flag saying a fit has happened.

Update then compares Screen.width and Screen.height with the recorded size and refits only when they differ. These are two integer reads per frame, so it costs nothing noticeable, and it catches rotation, window resizes and resolution switches alike. I considered reacting to a rect-transform dimension callback instead. But this component sits on a sibling of the image, not on the image itself, and polling the screen size matches what the sizing actually depends on.

There is one edge case to respect. bg is a public field, so it could be assigned in the inspector even when no child named Img exists. Today such an image is never resized. If Update refitted any non-null bg, that would become a silent behaviour change. The flag set inside the fitting method keeps Update from touching bg unless Awake has fitted it at least once. I also keep the bg null check in Update in case something clears the field later. A sprite-less Img still fails exactly as it does now, because the method reads bg.sprite.rect just as the old block read item.sprite.rect. I am not changing that.

The file's header comment says Img is sized to the screen width, and the comment above the sizing describes the width-only rule. Both become false, so both need rewording. The header should say the image covers the screen and is refitted when the screen size changes, and the sizing comment should describe the cover rule with an example. Nothing public changes name. Callers that add the component to a panel, or find it in a scene, keep working, and bg still ends up pointing at the Img image after Awake.

A test should pin down the sizes for a few screen and sprite combinations: a wide screen, where the result matches the old width fit; a tall screen, where the height ratio wins; and a screen smaller than the sprite in both dimensions, where the native size is kept. It should also check the parent-scale division, and check that changing the screen size after Awake triggers exactly one refit while an unchanged size triggers none.

@@ -1,8 +1,8 @@
 /*
  * Fills a tip panel with a random item's icon, localized name and description, and lays out images
  * found under its parent. Awake runs first, moving the image named Tips into a corner and sizing
- * the image named Img to the screen width. Start then reads the item through the lazily loaded
- * database.
+ * the image named Img to cover the screen; Update refits that image whenever the screen size
+ * changes. Start then reads the item through the lazily loaded database.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
 	ItemDatabase m_ItemDatabase;
 	public Image bg;
 	public Vector2 targetSize;
+	// Screen size bg was last fitted to; Update refits it once the screen size differs.
+	Vector2 m_FittedScreenSize;
+	// Set once bg has been fitted, so an image never fitted in Awake is left alone.
+	bool m_BackgroundFitted;
 
 	/// <summary>
 	/// Loaded from Resources on first access and cached for later reads.
@@ -68,34 +72,51 @@
 			}else if (item.name == "Img")
 			{
 				bg = item;
-				RectTransform img = item.GetComponent<RectTransform>();
-	            Debug.Log("#######: "+img.anchorMin+", "+img.anchorMax+","+img.anchoredPosition+","+img.transform.parent.localScale);
-				img.anchorMin = new Vector2(0.5f,0.5f);
-				img.anchorMax = new Vector2(0.5f,0.5f);
-				img.anchoredPosition = new Vector2(0,0);
-	            Debug.Log("########: "+ img.sizeDelta + ", "+item.sprite.rect+","+Screen.width+","+Screen.height+","+img.localScale+","+item.transform.localScale);
-				// Stretches to screen width keeping the sprite's aspect: a 1024x512 sprite on a
-				// 2048-wide screen gets scale 2 and size 2048x1024; otherwise the native sprite
-				// size is kept.
-				if(Screen.width > item.sprite.rect.width)
-				{
-					float scale = Screen.width/item.sprite.rect.width;
-					Debug.Log("###1: "+scale);
-					img.sizeDelta = new Vector2(Screen.width,item.sprite.rect.height*scale);
-				}
-				else
-				{
-					Debug.Log("###2: ");
-					img.sizeDelta = new Vector2(item.sprite.rect.width,item.sprite.rect.height);
-				}
-                // Divides by the parent's x scale so the rendered size stays as computed: a parent
-                // scale of 2 halves the size delta.
-                img.sizeDelta *= 1/item.transform.parent.localScale.x;
-                Debug.Log("###: "+ img.sizeDelta);
+				FitBackground();
 			}
 		}
 	}
+	/// <summary>
+	/// Centres bg and sizes it to cover the current screen, then remembers that screen size.
+	/// </summary>
+	void FitBackground()
+	{
+		RectTransform img = bg.GetComponent<RectTransform>();
+		Debug.Log("#######: "+img.anchorMin+", "+img.anchorMax+","+img.anchoredPosition+","+img.transform.parent.localScale);
+		img.anchorMin = new Vector2(0.5f,0.5f);
+		img.anchorMax = new Vector2(0.5f,0.5f);
+		img.anchoredPosition = new Vector2(0,0);
+		Debug.Log("########: "+ img.sizeDelta + ", "+bg.sprite.rect+","+Screen.width+","+Screen.height+","+img.localScale+","+bg.transform.localScale);
+		Rect rect = bg.sprite.rect;
+		// Covers both screen dimensions keeping the sprite's aspect: a 1024x512 sprite on a
+		// 2048x1024 screen gets scale 2 and size 2048x1024, on a 1080x1920 screen scale 3.75
+		// and size 3840x1920; when neither dimension exceeds the sprite the native size is kept.
+		float scale = Mathf.Max(Screen.width/rect.width, Screen.height/rect.height);
+		if(scale > 1)
+		{
+			Debug.Log("###1: "+scale);
+			img.sizeDelta = new Vector2(rect.width*scale,rect.height*scale);
+		}
+		else
+		{
+			Debug.Log("###2: ");
+			img.sizeDelta = new Vector2(rect.width,rect.height);
+		}
+		// Divides by the parent's x scale so the rendered size stays as computed: a parent
+		// scale of 2 halves the size delta.
+		img.sizeDelta *= 1/bg.transform.parent.localScale.x;
+		Debug.Log("###: "+ img.sizeDelta);
+		m_FittedScreenSize = new Vector2(Screen.width,Screen.height);
+		m_BackgroundFitted = true;
+	}
+
     public void Update()
     {
+        // Refits the background after a rotation, window resize or resolution change.
+        if(m_BackgroundFitted && bg != null
+            && (Screen.width != m_FittedScreenSize.x || Screen.height != m_FittedScreenSize.y))
+        {
+            FitBackground();
+        }
     }
 }
